The eraser button takes a long press span when it is built, yet a press that lasts that long does nothing: no event tells the host about it. Please offer a LongPress event beside Click and DoubleClick, raised once on release when the press is too long for a click and has reached that span. A span of zero should leave it off, and an erasing stroke must still raise nothing. A click still waiting when the next press outgrows a click should be delivered then, before any LongPress, not lost or paired with a later press.

The constructor already accepts pressClickSpan and turns it into LongPressSpanTick, but the release handling never consults that value. It asks only whether DownCount is below SingleClickSpanTick. If it is, the press becomes a click or half of a double click; if not, DownCount goes back to zero and the press is forgotten. So the class asks for a long press setting and gives the caller nothing in return for it.

The program builds this button with spans of 600, 0 and 600 and listens to Click alone. The first and last spans both come to 75 ticks of 8 ms. A press of 80 Eraser reports followed by None fails the test 80 < 75, resets the count and ends silently. With the new branch the same press satisfies 80 >= 75 and raises LongPress. A press of 40 reports passes the short test, as it does today, and never reaches the new branch.

The main choice is when to raise the event. Raising it the moment the count reaches the span feels more immediate, but a user who holds the button while hovering and then lowers the pen to erase would get a LongPress first and a stroke second. The header promises that a press which saw a PressureAndEraser report ends without an event, and only the release can tell whether that happened. So I raise LongPress on release, where that promise already holds because such presses are discarded before the count is judged.

The second choice is what to do with presses that fit both descriptions. If somebody configures a long press span below the single click span, a press between the two is a click today. I keep it a click by putting the long press test in the else branch of the short one. In the opposite setup, say 600 for a click and 1200 for a long press, the limits are 75 and 150 ticks, and a press of 100 reports still raises nothing on release, which is what two separate thresholds ask for.

A zero span needs its own rule. Without one, any count satisfies DownCount >= 0, and every press too long for a click would become a long press for a caller who passes 0 to mean none. The branch therefore requires LongPressSpanTick to be above zero. Because of the integer division, a span of 1 to 7 ms also comes to zero ticks, so the constructor's summary describes the limit as less than one tick.

Long presses also expose a problem with a pending click. A short release sets UpCount to 1, sets IsClick and starts the timer that will raise Click. The first Eraser report of the next press stops that timer. If that next press turns out long, nothing on its release restarts the timer or clears IsClick, so the first click is never raised, and a much later short release finds a click still marked as pending and is taken for its second half. Adding LongPress on top of that would give the host a long press while silently swallowing the click before it.

Take spans of 600, 400 and 600, which give 75, 50 and 75 ticks. The user presses for 10 reports, lets go, and within the double click window presses again for 90. Today neither release leads to an event, and the next 10-report press ends as a double click. With the change, Click comes on the 75th report of the second press, LongPress comes on its release, and the following short press starts a fresh click.

I could settle the pending click on release, next to the LongPress branch, but the click would then wait for as long as the user keeps holding. Once DownCount reaches SingleClickSpanTick the second press can no longer complete a double click, so that is the earliest honest moment to hand the click over. It also fixes the order without extra work: the click goes out during the hold, and LongPress can only follow with the None report.

Two paths now finish a pending click, the timer and the growing press, and they must leave the same state behind. I put that into one small private method that stops the timer, clears UpCount and IsClick and returns the Click handlers. TimerProc keeps its own reset of DownCount, because the other path still needs the count for the long press decision. One detail shifts: the timer now stops even when Click has no subscriber, where today it would go on ticking. Those ticks do nothing once UpCount is zero, so no caller can notice.

Both events are raised after the lock is left, the way TimerProc already treats Click, so a handler that waits for another thread does not hold the lock while it runs. GetErasePressType collects the handlers in locals and invokes them at the end, with the button as sender. The handlers do run on the thread that delivers the pen reports, so a slow one still delays the next report; the event's summary names that thread.

The timer race stays safe. A tick that is already waiting for the lock when an Eraser report stops the timer may still raise the click itself, but it clears IsClick in doing so, and the growing press then finds nothing to hand over. In the other order, the tick finds UpCount at zero and does nothing. Either way the click goes out once.

For the existing caller the effect is small. With a double click span of 0, Click fires on the first tick, and the timer starts with no delay, so a click is rarely still pending when another press begins. In that narrow case a click that is lost today now arrives. LongPress has no subscriber there, so it costs nothing until somebody adds one. The constructor signature stays as it is.

Tests should feed flag sequences and pin the edges. With spans of 600 on both sides, 74 reports give a click and 75 give exactly one LongPress. A span of 0 gives no LongPress however long the hold, and a long hold that includes a PressureAndEraser report raises no LongPress. The sequence of short press and then long press, with a generous double click span, should yield Click and then LongPress, and a later short press should not yield DoubleClick.

@@ -1,9 +1,11 @@
 /*
- * Turns pen flag reports into Click and DoubleClick events for the eraser button.
+ * Turns pen flag reports into Click, DoubleClick and LongPress events for the eraser button.
  * GetErasePressType counts Eraser reports while the button is down, and a short press starts an 8
  * ms timer on release. TimerProc then raises Click once UpCount reaches DoubleClickSpanTick,
- * unless a second short release raises DoubleClick first. A press that saw a PressureAndEraser
- * report ends without an event.
+ * unless a second short release raises DoubleClick first. If the second press grows too long for
+ * that, the pending Click is raised during the hold. A press too long for a click raises LongPress
+ * on release once it has LongPressSpanTick reports. A press that saw a PressureAndEraser report
+ * ends without an event.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,20 @@
         public event EventHandler Click;
         public event EventHandler DoubleClick;
 
+        /// <summary>
+        /// Raised once on release, for a press that is too long for a click and has reached the
+        /// long press span. It waits for the release because a held button can still turn into an
+        /// erasing stroke, which raises nothing. Handlers run on the thread that delivers the pen
+        /// reports, outside the lock.
+        /// </summary>
+        public event EventHandler LongPress;
+
+        /// <summary>
+        /// All spans are in milliseconds. A press shorter than singleClickSpan is a click, and a
+        /// second one within doubleClickSpan makes it a double click. A press that is no click and
+        /// lasts at least pressClickSpan is a long press; a pressClickSpan of less than one tick
+        /// turns LongPress off.
+        /// </summary>
         public EraseButton(PenFlags flag, ushort singleClickSpan, ushort doubleClickSpan, ushort pressClickSpan)
         {
             // Integer division gives ticks: 600 / 8 = 75, and 0 stays 0.
@@ -37,8 +53,17 @@
             DoubleClickSpanTick = (ushort)(doubleClickSpan / ClickSpanUnit);
             LongPressSpanTick = (ushort)(pressClickSpan / ClickSpanUnit);
         }
+
+        /// <summary>
+        /// Takes one pen report. Eraser reports keep coming while the button is held, so their
+        /// number stands for the time. DoubleClick and LongPress are raised from here, and so is a
+        /// pending Click once the press after it is too long for a double click.
+        /// </summary>
         public void GetErasePressType(PenFlags penFlag)
         {
+            // Both are raised after the lock is left, for the same reason as in TimerProc.
+            EventHandler click = null;
+            EventHandler longPress = null;
             lock (lockObject)
             {
                 if (isPressureAndEraser && penFlag == PenFlags.None)
@@ -65,11 +90,17 @@
                 {
                     TimerStop();
                     ++DownCount;
+                    // This press can no longer complete a double click, and the timer that would
+                    // have raised the pending click is stopped, so the click is handed over here.
+                    if (IsClick && DownCount >= SingleClickSpanTick)
+                    {
+                        click = TakePendingClick();
+                    }
                 }
                 else if (DownCount != 0 && penFlag == PenFlags.None)
                 {
                     // A short press has fewer Eraser reports than SingleClickSpanTick, so at most
-                    // 74 when it is 75; a longer press only resets DownCount.
+                    // 74 when it is 75; a longer press can only be a long press.
                     if (DownCount < SingleClickSpanTick)
                     {
                         TimerStop();
@@ -88,9 +119,17 @@
                         IsClick = true;
                         timer = new Timer(TimerProc, null, 0, ClickSpanUnit);
                     }
+                    else if (LongPressSpanTick > 0 && DownCount >= LongPressSpanTick)
+                    {
+                        // Without the check for 0, every press too long for a click would count
+                        // as a long press when no span is set.
+                        longPress = LongPress;
+                    }
                     DownCount = 0;
                 }
             }
+            click?.Invoke(this, EventArgs.Empty);
+            longPress?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void TimerProc(object state)
@@ -108,13 +147,7 @@
                     if (UpCount >= DoubleClickSpanTick)
                     {
                         DownCount = 0;
-                        UpCount = 0;
-                        IsClick = false;
-                        if (Click != null)
-                        {
-                            click = Click;
-                            TimerStop();
-                        }
+                        click = TakePendingClick();
                     }
                 }
             }
@@ -132,5 +165,18 @@
                 timer = null;
             }
         }
+
+        /// <summary>
+        /// Ends the wait for a second click and returns the Click handlers, which the caller
+        /// raises once it has left the lock. Always called under the lock. DownCount is left
+        /// alone, because a press may still be in progress.
+        /// </summary>
+        private EventHandler TakePendingClick()
+        {
+            TimerStop();
+            UpCount = 0;
+            IsClick = false;
+            return Click;
+        }
     }
 }
